The publisher loses sight of a client between starting it and its first successful connection. While clients are slow to connect, every scaling tick that wants more capacity starts another one, so the pool overshoots. Clients that fail before connecting are never released, and disposing the publisher leaves connecting clients behind, free to join a pool that is gone. Clients still connecting should count: hold back further scale-ups, but let one stuck for about thirty seconds be replaced; release those that fail; tear them down on dispose. Their number should appear as a metric beside pool size.

The pool only knows clients that have connected. StartConnection calls Connect on the realtime client, and the wrapped connection enters the Connections dictionary when the Connected event arrives. Until then the only references to it are the locals captured by the event handlers. Nothing in the publisher can say how many clients are on their way, which is the root of all the symptoms here.

The first symptom is overshoot. In Elapsed, the scaling up action is a bare call to StartConnection, so each time the handler asks for more, one more client starts. The handler shares the Connections dictionary, and since connecting clients are absent from it, its decision probably rests on a pool that looks smaller than it is about to be. I have not confirmed how TryScale weighs things, but this class is the only place that knows a client is pending, so it is the right place to correct for it.

Take a scaling period of 5 seconds, a handler that asks to scale up on every tick, and a client that needs 12 seconds to connect. Under the present lines the ticks at 0, 5 and 10 seconds each start a client, so three are opened where one was probably enough. With the new lines the tick at 0 starts one, the ticks at 5 and 10 find it waiting and return, and the tick at 15 is free to start another if the load still calls for it.

The second symptom is a leak on failure. The Closed and Failed handlers both return at once when poolKey is null, and poolKey is null for precisely the clients that never connected. Such a client is not disposed by anyone. With the new lines, a Failed event for a client that is still waiting takes it off the waiting list and disposes it, and the client also stops holding back the next scale-up.

The third symptom is teardown. StopConnection returns early when the pool is empty and otherwise disposes only what is in Connections. If the publisher is disposed while three initial clients are connecting, none of them is touched, and each one that later reports Connected adds itself to the dictionary and starts its read loop. With the new lines those three are disposed, and a late Connected event finds nothing waiting and returns.

The fix is to record every client from the moment it is started. I keep a dictionary from the connection to a running Stopwatch, filled just before Connect. A client leaves it in one of four ways: it connects, it closes or fails, it is replaced, or the publisher is torn down. Whichever code succeeds in taking the client out owns what happens next, so two paths cannot both claim a waiting client.

I considered putting connecting clients straight into Connections under a temporary key. That would make the count right without a second collection, but the handler shares that dictionary and calculates utilization from it, probably by looking at each connection. A client that cannot publish yet would distort that figure, and the existing pool size gauge would change meaning. A separate collection leaves both alone.

Holding back scale-ups has a danger of its own: a client that never connects and never fails would block growth for good. So the hold lasts 30 seconds, measured on the youngest waiting client. Once even that one is past the limit, a scale-up request disposes the longest waiting client and starts a fresh one in its place. During a long outage the number of waiting clients therefore stays level instead of growing with each request, and a single stuck client delays growth by a bounded time. I keep the limit as a private constant, because a new option would belong to the options class.

I do not start replacements automatically when a client fails. A Failed state is normally final, for instance when the key is rejected, and restarting on every tick would just repeat the rejected attempt. A failed client is released, and the handler's next request decides whether another is worth trying, which is also how things stand for pooled clients in these lines.

A concurrent dictionary alone is not enough. Joining the pool is two steps, leaving the waiting list and entering Connections, and a teardown falling between them would miss the client in both places. A lock covers the two steps together, and StopConnection uses the same lock to set a flag and empty the waiting list. After that point no client can join or be tracked. A tick that is already past the timer when Dispose runs meets the flag in StartConnection and disposes the client it has just built.

Outside that one case, where no handlers are registered yet, I dispose connections after releasing the lock. Disposal can make the client raise Closed, possibly on another thread, and that handler needs the same lock. In StopConnection the pooled connections still go first and the waiting ones after them, so trouble with a half-open client cannot keep working connections from being disposed. The early return for an empty pool has to go, since an empty pool is exactly when waiting clients matter most.

Reconnects keep their present behaviour. Today a second Connected event returns because poolKey is already set; with the new lines it returns because the client is no longer waiting. The first connection Id remains the key, and StartAsync runs once per client. The Closed and Failed bodies are identical today, so both now go through one method, which covers the waiting case first and then does the same removal of the guardian and the pooled entry as before.

Two limits remain. Disposing a connection whose StartAsync was never called becomes a normal path, and I expect RoundRobinConnection to tolerate it, but that still has to be checked. Also, the check for waiting clients and the start that follows are not one atomic step, so two overlapping ticks could each start a client. That needs a tick that outlasts the scaling period, and the surplus is one client, so I accept it over holding the lock while a client is built.

Callers construct the publisher directly through factories as well as through a singleton registration, so the constructor signature stays as it is. Tests should pin down that repeated scale-up requests start one client while another is waiting, that an overdue client is replaced one for one, that a Failed event before connecting disposes the client, and that after Dispose a late Connected event leaves Connections empty. The new gauge should report the waiting count and drop back to zero once every client has joined.

@@ -4,10 +4,13 @@
  * handed that same channel. The constructor starts the minimum number of clients, and a timer
  * repeatedly asks the scaling handler for utilization and whether to add or stop a client. A
  * client joins the handler's Connections dictionary, which the handler and this class share, only
- * after its first Connected event. Closed or Failed events take it out again.
+ * after its first Connected event. Closed or Failed events take it out again. Until it connects,
+ * a started client is tracked separately, so that it holds back further scale-ups and is still
+ * released when it fails or when the publisher is disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Text.Json;
@@ -40,6 +43,19 @@
         /// Last utilization from the scaling tick; the utilization gauge reads it.
         /// </summary>
         private int _currentPercentage = 0;
+        /// <summary>
+        /// How long a connecting client may hold back scaling up before it is replaced.
+        /// </summary>
+        private static readonly TimeSpan ConnectingGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _connecting and _tornDown, and the move of a client from _connecting to the pool.
+        /// </summary>
+        private readonly object _poolLock = new object();
+        /// <summary>
+        /// Clients that were started but have not connected yet, with the time they have waited.
+        /// </summary>
+        private readonly Dictionary<RoundRobinConnection<T>, Stopwatch> _connecting = new Dictionary<RoundRobinConnection<T>, Stopwatch>();
+        private bool _tornDown = false;
 
         public RoundRobinPublisher(
             ILogger<RoundRobinPublisher<T>> logger,
@@ -77,8 +93,9 @@
             // Each tick runs Elapsed on a thread-pool thread.
             _scalingTimer.Start();
 
-            // Both gauges are read lazily whenever metrics are collected.
+            // All gauges are read lazily whenever metrics are collected.
             Static.Meter.CreateObservableGauge("ably_connection_pool_size", () => _scalingHandler.Connections.Count);
+            Static.Meter.CreateObservableGauge("ably_connection_pool_connecting", () => { lock (_poolLock) { return _connecting.Count; } });
             Static.Meter.CreateObservableGauge("ably_connection_pool_utilization", () => _currentPercentage);
         }
 
@@ -94,9 +111,10 @@
                 _currentPercentage = _scalingHandler.CalculateUtilizationPercentage();
 
                 // The handler decides the direction: scaling up starts one more client on the
-                // shared channel, scaling down stops one pooled connection.
+                // shared channel unless one is still connecting, scaling down stops one pooled
+                // connection.
                 _scalingHandler.TryScale(
-                    scalingUpAction: () => StartConnection(_messageChannel),
+                    scalingUpAction: () => ScaleUp(),
                     scalingDownAction: () => StopRandomConnection()
                 );
             }
@@ -143,6 +161,17 @@
                 _publisherOptions,
                 _notificationChannel);
 
+            lock (_poolLock)
+            {
+                // A tick that was already running when the publisher was disposed ends here.
+                if (_tornDown)
+                {
+                    ablyConnection.Dispose();
+                    return;
+                }
+                _connecting.Add(ablyConnection, Stopwatch.StartNew());
+            }
+
             realtimeClient.Connect();
 
             // Shared by all handlers below; null means the client never joined the pool.
@@ -153,14 +182,19 @@
             realtimeClient.Connection.On(ConnectionEvent.Connected, x =>
             {
                 _logger.LogInformation("Ably realtime client has connected with Id " + realtimeClient.Connection?.Id);
-                // Keyed by the first connection Id; later reconnects keep that entry and read loop.
-                if (poolKey != null)
+                lock (_poolLock)
                 {
-                    return;
+                    // Only a client that is still waiting joins. A reconnecting client has joined
+                    // already, and a replaced or torn down one must stay out.
+                    if (!_connecting.Remove(ablyConnection))
+                    {
+                        return;
+                    }
+                    // Keyed by the first connection Id; later reconnects keep that entry and read loop.
+                    poolKey = realtimeClient.Connection.Id;
+                    _scalingHandler.Connections.TryAdd(poolKey, ablyConnection);
+                    _ackQueueMonitors.TryAdd(poolKey, ackQueueMonitor);
                 }
-                poolKey = realtimeClient.Connection.Id;
-                _scalingHandler.Connections.TryAdd(poolKey, ablyConnection);
-                _ackQueueMonitors.TryAdd(poolKey, ackQueueMonitor);
                 // Started on the thread pool so the Ably event callback returns at once.
                 Task.Run(async () =>
                 {
@@ -168,24 +202,9 @@
                 });
             });
 
-
-            realtimeClient.Connection.On(ConnectionEvent.Closed, x =>
-            {
-                // The ack guardian and the connection are both removed from the pool here.
-                if (poolKey == null) return;
-                _ackQueueMonitors.TryRemove(poolKey, out _);
-                // TryRemove returns false if StopRandomConnection or Dispose already removed the
-                // entry, so the connection is disposed only once.
-                if (_scalingHandler.Connections.TryRemove(poolKey, out var closed)) closed.Dispose();
-            });
-
-            realtimeClient.Connection.On(ConnectionEvent.Failed, x =>
-            {
-                // Failed follows the same path as Closed.
-                if (poolKey == null) return;
-                _ackQueueMonitors.TryRemove(poolKey, out _);
-                if (_scalingHandler.Connections.TryRemove(poolKey, out var failed)) failed.Dispose();
-            });
+            // Failed follows the same path as Closed.
+            realtimeClient.Connection.On(ConnectionEvent.Closed, x => ReleaseClient(ablyConnection, poolKey));
+            realtimeClient.Connection.On(ConnectionEvent.Failed, x => ReleaseClient(ablyConnection, poolKey));
 
             realtimeClient.Connection.On(state =>
             {
@@ -227,13 +246,70 @@
         }
 
         /// <summary>
-        /// Disposes every pooled connection, then empties the dictionary.
+        /// Starts one more client, unless one started earlier is still connecting and should add
+        /// its capacity soon. Once every waiting client has outlasted the grace period, the oldest
+        /// is replaced, so stuck clients neither block scaling for good nor pile up.
+        /// </summary>
+        private void ScaleUp()
+        {
+            RoundRobinConnection<T>? overdue = null;
+            lock (_poolLock)
+            {
+                if (_connecting.Count > 0)
+                {
+                    if (_connecting.Values.Min(waiting => waiting.Elapsed) < ConnectingGracePeriod)
+                    {
+                        return;
+                    }
+
+                    overdue = _connecting.OrderByDescending(pair => pair.Value.Elapsed).First().Key;
+                    _connecting.Remove(overdue);
+                }
+            }
+
+            overdue?.Dispose();
+            StartConnection(_messageChannel);
+        }
+
+        /// <summary>
+        /// Runs when a client has closed or failed, whether or not it ever joined the pool.
+        /// </summary>
+        private void ReleaseClient(RoundRobinConnection<T> connection, string? poolKey)
+        {
+            bool wasConnecting;
+            lock (_poolLock)
+            {
+                wasConnecting = _connecting.Remove(connection);
+            }
+
+            if (wasConnecting)
+            {
+                connection.Dispose();
+                return;
+            }
+
+            // Null here means the client was given up before it connected; whoever took it out of
+            // _connecting disposes it.
+            if (poolKey == null) return;
+            _ackQueueMonitors.TryRemove(poolKey, out _);
+            // TryRemove returns false if StopRandomConnection or Dispose already removed the
+            // entry, so the connection is disposed only once.
+            if (_scalingHandler.Connections.TryRemove(poolKey, out var pooled)) pooled.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every pooled connection and empties the dictionary, then disposes the clients
+        /// that were still connecting.
         /// </summary>
         private void StopConnection()
         {
-            if (!_scalingHandler.Connections.Any())
-            {
-                return;
+            List<RoundRobinConnection<T>> connecting;
+            lock (_poolLock)
+            {
+                // From here on no client can join the pool or start waiting for it.
+                _tornDown = true;
+                connecting = _connecting.Keys.ToList();
+                _connecting.Clear();
             }
 
             foreach (var connection in _scalingHandler.Connections)
@@ -242,6 +318,11 @@
             }
 
             _scalingHandler.Connections.Clear();
+
+            foreach (var connection in connecting)
+            {
+                connection.Dispose();
+            }
         }
 
         public void Dispose()
